A user loaded from the grid cannot be renamed. Saving after changing the name looks the user up by the new name and either creates a second user or overwrites whichever user already has that name, and the original keeps its old name. Saving a loaded user should rename that same user, keep its password and permissions, and refuse a name that another user already has.

Today the save handler identifies the user only by name. It runs a SELECT on tb_usuarios with T_NOMEUSUARIO equal to the typed name, with quotes doubled, and a hit chooses the UPDATE branch. The ID box, which the double-click fills, plays no part. Its own comment admits that a loaded user whose name was edited goes to the insert branch. The UPDATE statement sets only T_SENHAUSUARIO, so no path can change a name.

Take user 5, JOAO, loaded by double-click and retyped as JOAO PEDRO. Both password boxes hold the stored value, and no row is named JOAO PEDRO. Today the insert branch runs. It creates a new user whose password is HashSenha of the stored value, so the typed password probably stops working. User 5 stays JOAO. In the worse case the new name is MARIA and user 7 already has it. The name lookup then finds user 7 and runs the UPDATE branch. The stored-password comparison fails, so MARIA's password becomes HashSenha of JOAO's stored value, and her permissions are replaced by JOAO's checkboxes.

When ID.Text is not empty, I want the lookup to go by id, which the double-click set on purpose. When it is empty, the lookup stays by name, so new entries behave as before. Another option is renaming from the insert branch: detect that ID is set and UPDATE there. That would split the UPDATE logic in two. Choosing the row up front lets the existing UPDATE branch do the work, and its stored-password comparison still applies. The UPDATE branch then writes T_NOMEUSUARIO next to the password, using the same quote doubling. For an unchanged name this rewrites the same value, so plain edits behave as before.

The collision case needs its own check. Before the id lookup I query for a different N_IDUSUARIO with the typed name. If one exists I show "Já existe outro usuário com este nome!" and return, leaving every field as typed, like the password-mismatch path. With the change, JOAO to JOAO PEDRO updates row 5's name and keeps its password and permission row. JOAO to MARIA is refused and user 7 is untouched. If the loaded id no longer exists, the id lookup returns no rows and the insert branch runs as before. I quote ID.Text the same way the delete handler does. The box is disabled and is filled only from the grid's integer column.

The comment above the lookup is now false and has to be rewritten. The header summary says saving matches by name, so that sentence needs the same fix. Nothing public changes, and the grid reload and form reset after saving are left alone. A test should load a user, change its name and save, then check that the row count is unchanged and the id carries the new name. A second test should rename onto an existing name and check that both rows keep their values.

@@ -2,7 +2,8 @@
  * A Windows Forms screen that lists system users in a grid and creates, edits and deletes them
  * through Banco.RodaScript. Loading fills the grid and the access-level combo box. Double-clicking
  * a row copies that user's ID, name, level, stored password and permission flags into the editing
- * controls. Saving matches the user by name to choose between UPDATE and INSERT, writes the
+ * controls. Saving matches a loaded user by ID, so its name can be changed, and any other entry
+ * by name to choose between UPDATE and INSERT, writes the
  * thirteen permission flags as 1 or 2, and upserts the tb_savenivel row that links the user to the
  * chosen level. After each save or delete the grid is reloaded with the same listing query.
  */
@@ -120,10 +121,26 @@
         
         if (Senha.Text.Equals(ConfirmarSenha.Text))
         {
-            // The existing user is found by name, not by the ID box. A loaded user whose name was
-            // edited therefore goes to the insert branch. Quotes are doubled, so a name such as
-            // O'NEIL stays inside the literal.
-            DataTable query = Banco.RodaScript("SELECT N_IDUSUARIO, T_SENHAUSUARIO FROM tb_usuarios WHERE T_NOMEUSUARIO = '" + Usuario.Text.Replace("'", "''") + "'");
+            // A user loaded by double-click is found by the ID box, so editing its name renames it.
+            // Any other entry is found by name. Quotes are doubled, so a name such as O'NEIL stays
+            // inside the literal.
+            string nomeUsuario = Usuario.Text.Replace("'", "''");
+            DataTable query;
+            if (ID.Text != "")
+            {
+                // A rename onto a name that another user already has is refused.
+                DataTable homonimo = Banco.RodaScript("SELECT N_IDUSUARIO FROM tb_usuarios WHERE T_NOMEUSUARIO = '" + nomeUsuario + "' AND N_IDUSUARIO <> '" + ID.Text + "'");
+                if (homonimo.Rows.Count > 0)
+                {
+                    MessageBox.Show("Já existe outro usuário com este nome!");
+                    return;
+                }
+                query = Banco.RodaScript("SELECT N_IDUSUARIO, T_SENHAUSUARIO FROM tb_usuarios WHERE N_IDUSUARIO = '" + ID.Text + "'");
+            }
+            else
+            {
+                query = Banco.RodaScript("SELECT N_IDUSUARIO, T_SENHAUSUARIO FROM tb_usuarios WHERE T_NOMEUSUARIO = '" + nomeUsuario + "'");
+            }
             int idUsuario;
             
             if (query.Rows.Count > 0)
@@ -134,7 +151,8 @@
                 // If the password box still holds the stored value loaded by a double-click, it is
                 // written back unchanged. Otherwise the typed text goes through Globais.HashSenha.
                 // For example, typing "abc" stores HashSenha("abc").
-                Banco.RodaScript($"UPDATE tb_usuarios SET T_SENHAUSUARIO = '{(Senha.Text == senhaGuardada ? senhaGuardada : Globais.HashSenha(Senha.Text)).Replace("'", "''")}' WHERE N_IDUSUARIO = {idUsuario}");
+                // The name is written too, so a loaded user whose name was edited is renamed.
+                Banco.RodaScript($"UPDATE tb_usuarios SET T_NOMEUSUARIO = '{nomeUsuario}', T_SENHAUSUARIO = '{(Senha.Text == senhaGuardada ? senhaGuardada : Globais.HashSenha(Senha.Text)).Replace("'", "''")}' WHERE N_IDUSUARIO = {idUsuario}");
                 
                 Banco.RodaScript($@"UPDATE tb_permissaoUsuarios SET 
                             P_USUARIOS = {cadastroUsuarios},
